The Setup page checks each setpoint number only against its own range, so it silently accepts combinations that contradict each other: a Local Setpoint above the Operate Limit, or a 4 mA setpoint at or above the 20 mA setpoint. The operator gets no hint before the values reach a boiler controller.

Mark such conflicts on the page with a short explanation while they last, including a 20 mA setpoint above the Operate Limit. Judge the 4-20 mA values only when that input is the selected source. A setpoint equal to the limit is fine. Never alter the entered values or block input.

The constructor sets up each number box on its own. The local setpoint gets the figures 40, 200 and 160, and the operate limit gets 45, 220 and 200, which are most likely minimum, maximum and default. The two mapping boxes get 50 to 200 each. Nothing in those lines relates one box to another, and that is the cause of the problem: the rule that matters here holds between values, while the page only knows rules about single values.

Take a local setpoint of 180 and an operate limit of 150. Both lie inside their own ranges, so under the present lines they are accepted and the page says nothing. The same goes for a 4 mA mapping of 180 with a 20 mA mapping of 80: both sit between 50 and 200, yet the scale runs backwards. The operator probably typed the two numbers into the wrong boxes, and this page is the natural place to point that out.

The page already has one piece of logic that relates controls. The source handler reads the selected source and enables the 4-20 mA panel only when it is FourToTwenty, treating any failure to read the selection as "not that source". I want the mapping checks to follow the same rule, because a backwards mapping has no bearing while the panel is switched off. So I move that decision, with its try and catch, into a small method of its own and let both the handler and the checks ask it.

I could read the panel's Enabled property instead of asking the combo box again. That is a trap: a control in Windows Forms reports itself as disabled when any parent is disabled, so greying out the whole page would make a real conflict vanish. Asking for the selected source gives the answer I actually mean, and for the panel it yields the same result as today.

The obvious alternative is to tie the ranges together, for example by lowering the setpoint's maximum whenever the limit drops. I reject it because a NumericUpDown pulls its value into the new range at once. Merely opening the page on a saved pair that conflicts could then rewrite a setting nobody touched, and the boxes are bound to the settings through BindCurrent. A heating setpoint must not move because a different box was edited.

Refusing the value during validation is the other candidate. It holds the focus in a box until the pair is right, which is awkward when two numbers must change together. Someone moving from 50 and 100 to 150 and 200 would be stopped after the first entry, although the final pair is sound. A visible mark that lasts exactly as long as the conflict does the job without dictating an order of entry.

An ErrorProvider fits that need: it shows an icon beside a control and gives the explanation as a tooltip, and it comes with the Windows Forms library the page already uses. I turn blinking off, since this is a standing remark on the values and not an alarm. I attach the icons to the units labels and not to the number boxes, because an icon appears by default at the right edge of its control, where it would probably cover the unit text.

The provider has to be released with the page. The components field starts as null, so I give it a container right after InitializeComponent and create the provider inside it. The clean-up method further down should then dispose of it through that container. I keep this in the constructor and leave the body of InitializeComponent alone, as forms designer code is best not edited by hand.

There are three checks. The local setpoint is in conflict when it is strictly greater than the operate limit. The mapping is in conflict when the 4 mA value is greater than or equal to the 20 mA value, because equal ends would make the input signal meaningless. The operate limit is in conflict when the 20 mA value is strictly above it. The last two count only with FourToTwenty selected. The first always counts, since the local value can be selected again at any time and should be sound by then.

With 180 against a limit of 150, the new comparison is true and the local setpoint's unit label carries "Local Setpoint is above the Operate Limit." Raising the limit to 180 makes the comparison false, and the text becomes empty, which removes the icon. With the figures 160, 200, 50 and 200 from the constructor nothing is marked: 160 is below 200, 50 is below 200, and the 20 mA value of 200 equals the limit without passing it. That last case is why the comparison with the limit has to be strict.

For the mapping of 180 and 80 under FourToTwenty, 180 is not below 80, so the 4 mA unit label carries the message about the order. Switching to another source makes the shared condition false and the icon goes away, while both numbers remain in their boxes. Switching back brings it up again, because the source handler now runs the checks after it sets the panel.

Timing during construction needs some care. Once the handlers are attached, later Initialize and BindCurrent calls may raise ValueChanged while some boxes still hold interim numbers. That is harmless, since every change re-evaluates all three conditions from scratch and keeps no state. It does require the provider to exist before the first such event, so it is created first. One explicit call at the end of the constructor covers the case where no value happens to change. If the bindings deliver saved values later, their ValueChanged events bring the marks up to date.

For the rest of the program nothing is different in use. The settings dialog still creates the page from its settings object and adds it, and the constructor's signature is unchanged. I do not make saving depend on the marks, so an unusual but deliberate combination can still be stored. I also leave the operate limit band out of the comparison, because how the controller applies it would have to be checked first.

A test should pin down the boundaries: a local setpoint of 150 against a limit of 150 shows nothing, 151 shows the message, and lowering it to 150 clears it. For the mapping, 100 and 100 is marked and 99 and 100 is not, in both cases with FourToTwenty selected, and neither is marked under any other source. It should also confirm that no check alters a number box, and that opening the page on a saved conflict shows the mark with the saved numbers intact. It is also worth looking at the page once on screen to confirm that the icons do not cover neighbouring text.

@@ -10,6 +10,7 @@
         //
         #region Member Variables
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider m_setpointErrorProvider = null;
         #endregion
         //---------------------------------------------------------------------
         //
@@ -26,6 +27,12 @@
         {
             InitializeComponent();
 
+            // The provider is owned by components, so Dispose releases it.
+            // It must exist before any of the handlers below can run.
+            components = new System.ComponentModel.Container();
+            m_setpointErrorProvider = new ErrorProvider( components );
+            m_setpointErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             Initialize( m_leadBoilerNumericUpDown, 1, 16, 16 );
             BindCurrent( m_leadBoilerNumericUpDown, "LeadBoiler" );
 
@@ -35,6 +42,10 @@
             Initialize( m_setpointNumericUpDown, 40, 200, 160 );
             BindCurrent( m_setpointNumericUpDown, "WaterSetpoint" );
 
+            // The setpoints are checked against the operate limit
+            m_setpointNumericUpDown.ValueChanged += new System.EventHandler( this.OnSetpointValue_ValueChanged );
+            m_opLimitNumericUpDown.ValueChanged += new System.EventHandler( this.OnSetpointValue_ValueChanged );
+
             Initialize( m_opLimitNumericUpDown, 45, 220, 200 );
             BindCurrent( m_opLimitNumericUpDown, "OperateLimit" );
 
@@ -47,6 +58,10 @@
             Initialize( m_4maMappingNumericUpDown, 50, 200, 50 );
             BindCurrent( m_4maMappingNumericUpDown, "Setpoint4maMapping" );
 
+            // The two ends of the 4-20 mA mapping are checked against each other
+            m_4maMappingNumericUpDown.ValueChanged += new System.EventHandler( this.OnSetpointValue_ValueChanged );
+            m_20maMappingNumericUpDown.ValueChanged += new System.EventHandler( this.OnSetpointValue_ValueChanged );
+
             Initialize( m_20maMappingNumericUpDown, 50, 200, 200 );
             BindCurrent( m_20maMappingNumericUpDown, "Setpoint20maMapping" );
 
@@ -55,6 +70,9 @@
 
             Initialize( m_4to20PriorityComboBox, typeof( Setpoint4to20PriorityItems ) );
             BindCurrent( m_4to20PriorityComboBox, "Setpoint4to20Priority" );
+
+            // Show the initial state even if no value changed on the way here
+            UpdateSetpointWarnings();
         }
         #endregion
         //---------------------------------------------------------------------
@@ -91,23 +109,87 @@
         /// <param name="e">method args</param>
         private void OnSetpointSource_SelectedIndexChanged( object sender, System.EventArgs e )
         {
+            m_4to20maSourcePanel.Enabled = IsFourToTwentySource();
+
+            // The mapping only matters for the 4-20 mA source
+            UpdateSetpointWarnings();
+        }
+        //
+        /// <summary>
+        /// Handler for when the local setpoint, the operate limit or one end
+        /// of the 4-20 mA mapping is changed
+        /// </summary>
+        /// <param name="sender">object invoking this method</param>
+        /// <param name="e">method args</param>
+        private void OnSetpointValue_ValueChanged( object sender, System.EventArgs e )
+        {
+            UpdateSetpointWarnings();
+        }
+        #endregion
+        //---------------------------------------------------------------------
+        //
+        // Method
+        //
+        #region Methods
+        /// <summary>
+        /// Determines if the 4-20 mA input is the selected setpoint source
+        /// </summary>
+        /// <returns>true if it is selected; false if another source, or none, is selected</returns>
+        private bool IsFourToTwentySource()
+        {
             try
             {
-				SetpointSourceItems val = (SetpointSourceItems)m_setpointSourceComboBox.SelectedValue;
-
-                m_4to20maSourcePanel.Enabled = (val == SetpointSourceItems.FourToTwenty);
+                SetpointSourceItems val = (SetpointSourceItems)m_setpointSourceComboBox.SelectedValue;
+
+                return (val == SetpointSourceItems.FourToTwenty);
             }
             catch
             {
-                m_4to20maSourcePanel.Enabled = false;
+                return false;
             }
         }
-        #endregion
-        //---------------------------------------------------------------------
-        //
-        // Method
-        //
-        #region Methods
+        //
+        /// <summary>
+        /// Marks the setpoint values that contradict each other, and clears the
+        /// marks of those that no longer do. The values are never modified.
+        /// </summary>
+        private void UpdateSetpointWarnings()
+        {
+            decimal localSetpoint = m_setpointNumericUpDown.Value;
+            decimal operateLimit = m_opLimitNumericUpDown.Value;
+            decimal setpointAt4ma = m_4maMappingNumericUpDown.Value;
+            decimal setpointAt20ma = m_20maMappingNumericUpDown.Value;
+            bool mappingUsed = IsFourToTwentySource();
+
+            // A setpoint equal to the operate limit is allowed
+            ShowWarning(
+                m_setpointUnitsLabel,
+                localSetpoint > operateLimit,
+                WARNING_LOCAL_ABOVE_LIMIT );
+
+            // Equal ends would make the input signal meaningless
+            ShowWarning(
+                m_4maMappingUnitsLabel,
+                mappingUsed && (setpointAt4ma >= setpointAt20ma),
+                WARNING_MAPPING_ORDER );
+
+            ShowWarning(
+                m_opLimitUnitsLabel,
+                mappingUsed && (setpointAt20ma > operateLimit),
+                WARNING_LIMIT_BELOW_MAPPING );
+        }
+        //
+        /// <summary>
+        /// Shows or clears the warning next to a control
+        /// </summary>
+        /// <param name="control">control the warning is shown beside</param>
+        /// <param name="show">true to show the warning; false to clear it</param>
+        /// <param name="text">explanation of the conflict</param>
+        private void ShowWarning( Control control, bool show, string text )
+        {
+            m_setpointErrorProvider.SetError( control, show ? text : string.Empty );
+        }
+        //
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -652,6 +734,12 @@
         #region Definitions
         const string DIALOG_GROUP = "Setup";
         const string DIALOG_PAGES = "Boilers,Setpoints";
+        //
+        // Explanations for setpoint values that contradict each other
+        //
+        const string WARNING_LOCAL_ABOVE_LIMIT = "Local Setpoint is above the Operate Limit.";
+        const string WARNING_MAPPING_ORDER = "The 4 mA setpoint must be below the 20 mA setpoint.";
+        const string WARNING_LIMIT_BELOW_MAPPING = "Operate Limit is below the 20 mA setpoint.";
         #endregion
 	}
 }
